The order of a scene's entities decides both the update order and, for components sharing a Layer, the draw order. Today the only way to change it is to remove an entity and add it back in the same frame. That fires OnDetach and OnAttach, which is wrong for a plain stacking change, and it can only move an entity to the end. Scenes need proper reordering: bring an entity to the front, send it to the back, step it one place, or put it at a given position. These are BringToFront, SendToBack, BringForward, SendBackward and MoveEntity. Like adds and removes, reordering should take effect on the next Update.

The scene keeps its entities in `_entities` and exposes them through `Entities`, a read-only wrapper that `RefreshEntities` rebuilds. Changes are queued. `AddEntity` puts the entity in `EntitiesToAdd`, `RemoveEntity` puts it in `EntitiesToRemove`, and `Update` applies both queues after `OnUpdate`: adds first, then removes. Code that walks `Entities`, such as `RemoveAllEntities`, can therefore call these methods without changing the collection under its own loop.

The order of `_entities` matters more than it first looks. `OnUpdate` flattens components with `SelectMany` over `Entities`, so entity order is update order. `OnDraw` sorts components by `Layer` with a stable `OrderBy`, so among components with equal `Layer` the entity order decides which draws on top. A scene that wants a clicked card or a focused window to render above its siblings has only one tool today, and the doc comment on `Update` spells it out: "removing and re-adding the same entity in one frame moves it to the end."

That workaround has real costs. `RemoveEntity` calls `entity.OnDetach(this)` at once and `AddEntity` calls `entity.OnAttach(this)` at once, so a stacking change runs the entity's whole detach and attach logic. Anything an entity sets up or tears down there runs again for no reason. It can also only move an entity to the end; there is no way to send one to the back or to a specific slot. The gap belongs to the scene itself, since the scene owns the list and its order.

I want a small set of reordering operations that never touch the attach lifecycle. BringToFront moves an entity to the end of the list. SendToBack moves it to the start. BringForward and SendBackward step it one place. MoveEntity puts it at an explicit index. I considered mutating `_entities` directly in these methods. That would break the promise behind the queue: `RemoveAllEntities` relies on `Entities` not changing during its loop, and since the wrapper holds `_entities` itself, a direct change would also show up mid-frame in whatever is enumerating it. So reordering gets its own queue, `EntitiesToMove`, drained in `Update` just like the other two.

Where in `Update` the moves apply matters. I apply them after adds and removes. An entity added this frame and then sent to the back lands at index 0 as the caller expects, instead of the move being ignored because the entity is not in the list yet. A move for an entity that is not in `_entities` at that point, because it was never added or was removed in the same frame, is skipped. That is the natural reading: you cannot reorder what is not in the scene. Keeping adds before removes leaves the documented remove-and-re-add behaviour unchanged, so any caller relying on it still gets an entity at the end.

Each queued move records the entity, an index and whether that index is relative. Absolute moves use the index as the target position. Relative moves add it to the entity's current position, which covers the one-step operations. I keep this as a small private struct rather than a tuple, because nothing else in the file uses tuples and the struct makes the three fields readable where the moves are applied. BringToFront is just an absolute move to `int.MaxValue`, which clamping turns into "last".

Clamping is the main edge case. The target must fall within `0` to `_entities.Count - 1`. I compute it in `long` so that a relative offset added to the current index cannot overflow for large values, then clamp and cast back. Inside `namespace MonoGame.FourEngine`, the plain name `Math` resolves to the engine's own `MonoGame.FourEngine.Math` namespace, which the file imports for `PointerMath`. So the clamp must call `System.Math.Max` and `System.Math.Min` explicitly, or it will not compile.

Removing at the current index and inserting at the target gives the entity exactly the target position in the final list. After `RemoveAt`, the list has `Count - 1` items, and the clamped target is at most the old `Count - 1`, which is now a valid insert position, namely the end. When the target equals the current index, I skip the work entirely. Moves apply in the order they were requested, so two moves on the same entity in one frame compose the way a reader would expect.

Here are some examples. Take `_entities` as [A, B, C]. Today, to raise A, a scene calls `RemoveEntity(A)` then `AddEntity(A)`. A gets OnDetach and OnAttach, and after `Update` the list is [B, C, A]. With the new methods, `BringToFront(A)` gives [B, C, A] with no lifecycle calls. `MoveEntity(C, 0)` gives [C, A, B]. `MoveEntity(A, 10)` clamps to index 2, giving [B, C, A]. `BringForward(A)` removes A from index 0 and inserts it at 1, giving [B, A, C], which is a swap with its neighbour. `SendBackward(A)` on the original list targets −1, clamps to 0, equals the current index, and leaves [A, B, C] alone.

Duplicates are a corner I won't try to fix here. If the same entity was added twice, `_entities` holds it twice and `IndexOf` finds the first occurrence, so only that one moves. Duplicate adds are a separate problem in `AddEntity` and outside this feature.

`Dispose` also needs a touch. It already clears `_entities` and refreshes. Pending moves refer to entities that are being torn down, so the move queue should be cleared there too. Otherwise a disposed scene that somehow gets another `Update` would try to apply stale moves. They would be no-ops against an empty list, but clearing keeps the state honest. The existing comment about queued entities not being disposed stays true, since moves queue no entities of their own.

Several comments need mending so they stay true. The class summary should mention that callers can reorder entities. The `Update` doc comment has to say that reorders apply after adds and removes and skip entities no longer in the scene. The `OnDraw` comment about equal `Layer` drawing in entity order should point out that the reordering methods control that order.

The calls in `Update` stay as they are apart from the new step after removes, followed by one more `RefreshEntities`. That matches how the method already refreshes after each phase. Nothing a caller gets today changes: `AddEntity`, `RemoveEntity`, `RemoveAllEntities` and the click handlers keep their behaviour, and subclasses that override `OnUpdate`, `OnClear` or `OnPrimaryClick` are untouched.

A test should pin down several cases. `BringToFront` on the first of three entities gives the expected order after one `Update`, and the entity's OnAttach and OnDetach are not called. `Entities` keeps its old order until `Update` runs. A move requested for an entity added in the same frame takes effect. A move for an entity removed in the same frame is ignored without error. Out-of-range indexes, both negative and past the end, clamp. `SendBackward` on the first entity is a no-op.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base scene: owns its entities and sprite batch, clears the surface, updates components with
-    /// a mapped pointer and draws them by layer.
+    /// a mapped pointer and draws them by layer. Entity order can be changed without detaching
+    /// entities, which decides update order and the draw order within a layer.
     /// </summary>
     public abstract class Scene : IDisposable
     {
@@ -39,6 +40,7 @@
 
         private List<Entity> EntitiesToAdd { get; } = new List<Entity>();
         private List<Entity> EntitiesToRemove { get; } = new List<Entity>();
+        private List<PendingMove> EntitiesToMove { get; } = new List<PendingMove>();
         private List<Entity> _entities = new List<Entity>();
 
         /// <summary>
@@ -59,7 +61,8 @@
         /// <summary>
         /// Adds and removes apply after OnUpdate, so an entity added during a frame is first
         /// updated on the next one. Adds run before removes, so removing and re-adding the same
-        /// entity in one frame moves it to the end.
+        /// entity in one frame moves it to the end. Reorders run last, in the order they were
+        /// requested; a reorder for an entity that is not in the scene at that point is skipped.
         /// </summary>
         public void Update(UpdateEventArgs args)
         {
@@ -78,6 +81,10 @@
                 _entities.Remove(entity);
             }
             EntitiesToRemove.Clear();
+
+            RefreshEntities();
+
+            ApplyPendingMoves();
 
             RefreshEntities();
         }
@@ -124,6 +131,43 @@
                     RemoveEntity(item);
             }
         }
+
+        /// <summary>
+        /// Moves the entity to the end of Entities on the next Update, so it is updated last and
+        /// drawn above entities whose components share its Layer. Unlike removing and re-adding
+        /// it, OnDetach and OnAttach are not called.
+        /// </summary>
+        public void BringToFront(Entity entity)
+            => EntitiesToMove.Add(new PendingMove(entity, int.MaxValue, false));
+
+        /// <summary>
+        /// Moves the entity to the start of Entities on the next Update, so it is updated first
+        /// and drawn below entities whose components share its Layer.
+        /// </summary>
+        public void SendToBack(Entity entity)
+            => EntitiesToMove.Add(new PendingMove(entity, 0, false));
+
+        /// <summary>
+        /// Swaps the entity with the one after it on the next Update; nothing happens when it is
+        /// already last.
+        /// </summary>
+        public void BringForward(Entity entity)
+            => EntitiesToMove.Add(new PendingMove(entity, 1, true));
+
+        /// <summary>
+        /// Swaps the entity with the one before it on the next Update; nothing happens when it is
+        /// already first.
+        /// </summary>
+        public void SendBackward(Entity entity)
+            => EntitiesToMove.Add(new PendingMove(entity, -1, true));
+
+        /// <summary>
+        /// Moves the entity to the given position in Entities on the next Update. The index is
+        /// clamped to the collection, so a negative value means the start and a value past the
+        /// end means the end.
+        /// </summary>
+        public void MoveEntity(Entity entity, int index)
+            => EntitiesToMove.Add(new PendingMove(entity, index, false));
 
         public virtual void OnUpdate(UpdateEventArgs args)
         {
@@ -167,7 +211,8 @@
 
         public virtual void OnDraw(DrawEventArgs args)
         {
-            // OrderBy is stable, so components with equal Layer draw in entity order.
+            // OrderBy is stable, so components with equal Layer draw in entity order, which
+            // BringToFront, SendToBack and the other reordering methods control.
             var components = Entities.SelectMany(x => x.Components).OrderBy(x => x.Layer);
             foreach (var item in components)
                 item.OnDraw(args);
@@ -194,6 +239,7 @@
             foreach (var item in Entities)
                 item.Dispose();
             _entities.Clear();
+            EntitiesToMove.Clear();
             RefreshEntities();
 
             // Clears the shared resource manager, not just what this scene loaded.
@@ -218,5 +264,38 @@
 
         private void RefreshEntities()
             => Entities = new ReadOnlyCollection<Entity>(_entities);
+
+        private void ApplyPendingMoves()
+        {
+            foreach (var move in EntitiesToMove)
+            {
+                var current = _entities.IndexOf(move.Entity);
+                if (current < 0)
+                    continue;
+
+                long target = move.IsRelative ? (long)current + move.Index : move.Index;
+                target = System.Math.Max(0L, System.Math.Min(target, _entities.Count - 1L));
+                if (target == current)
+                    continue;
+
+                _entities.RemoveAt(current);
+                _entities.Insert((int)target, move.Entity);
+            }
+            EntitiesToMove.Clear();
+        }
+
+        private struct PendingMove
+        {
+            public PendingMove(Entity entity, int index, bool isRelative)
+            {
+                Entity = entity;
+                Index = index;
+                IsRelative = isRelative;
+            }
+
+            public Entity Entity { get; }
+            public int Index { get; }
+            public bool IsRelative { get; }
+        }
     }
 }
